Whoever opens the account switch popup cannot learn what happens in it. The popup ignores the parameter it is opened with, so an opener cannot tell that the player really went ahead with a switch, or to which login service. It therefore has no chance to save or tidy up before the account changes.

Let the opener optionally ask to be told, once per switch and just before it starts, which service was chosen. This must hold for every button, with or without the warnings. A cancelled warning reports nothing, and opening without a parameter works as today.

The popup is a dead end for the code that opens it. OnOpen receives orgParam and hands it to base.OnOpen, and the lines after that go straight on to button visibility by platform. Nothing in the popup's own opening code takes anything from the parameter. Once a player taps a service, the popup talks to AccountManager directly and the opener is left out.

That matters because switching accounts is a heavy step. I expect AccountManager.SwitchAccount to tear down a good deal of session state, though that still has to be checked in AccountManager itself. An opener that wants to store something, stop a running task or close its own window needs a moment before that happens, and it needs to know that the player committed to the switch instead of just looking at the popup.

The call that starts a switch sits in six places. Each of the five handlers, OnWechat, OnGC, OnFB, OnVK and OnGooglePlay, tests IsNotBindAccount and, when it is false, calls AccountManager.Instance.SwitchAccount with its own constant. The sixth is the callback of the second warning, which passes the stored loginType. A notification that covers only some of these would be worse than none, because the opener would come to rely on it.

So I want one method through which every switch passes. StartSwitch takes the account type, runs the opener's callback if there is one, and then calls AccountManager.SwitchAccount with the same type. The confirmed path calls it with loginType, and the direct path calls it with the type of the tapped button.

The other half is the choice between the direct path and the warnings. It is the same in all five handlers apart from the constant, so I move it into ChooseAccount and let each handler pass its type. I could keep the five copies and swap only the inner call, but then each copy stays a place where a later service button can bypass the notification by following the old pattern. With a single decision point, a new handler is one line and gets the right behaviour without further thought.

For the opener's side I use a nested class, SwitchParameter, derived from UIControler.UIParameter, with one public field for the callback. The popup already accepts that base type in OnOpen, so this uses the channel that exists. It relies on UIParameter being an ordinary class that can be derived from, which is probably so, since its role is to be passed to popups, but compiling will settle it. A static event on the popup would also work, yet it would outlive the opening and force every listener to unsubscribe.

The existing opener, the account dialog, passes null for the parameter. The cast with as turns null, or a parameter of some other kind, into null, and the callback field then becomes null too. In that case StartSwitch does nothing beyond the call that is made today, so that opener needs no change.

OnOpen assigns the callback field on every opening, including to null. The popup object may well be reused between openings, and if the field were set only when a parameter arrives, a second opening with null could run a callback left from the first. I do not clear the field when the popup closes. The second warning's callback reads loginType from this object when OK is pressed, and if the popup can be closed while a warning is still up, clearing would silently lose the notification for a switch that still goes ahead.

The callback runs before the switch, not after it. After the call returns, the opener's objects may be gone or the account may already be changing, so a later notification would arrive too late for the purpose. It also means that the callback reports a start and says nothing about success. The name onSwitchStart and the comment on the parameter class say so, so that nobody takes it for a completion signal.

If the callback throws, the exception leaves StartSwitch and the switch does not begin. I leave it that way. Swallowing the error would let the account change after the opener's preparation has failed, and this popup is not in a position to judge whether that is acceptable.

Take a bound account, where IsNotBindAccount is false, and a tap on the Facebook button. Under the present lines OnFB calls AccountManager.Instance.SwitchAccount with FPAccountTypeFacebook at once, and the opener hears nothing. Under the new lines OnFB calls ChooseAccount with that type, ChooseAccount goes to StartSwitch, the callback receives FPAccountTypeFacebook once, and then AccountManager gets the same call with the same value.

Now take IsNotBindAccount as true and a tap on the VK button. Today OnVK calls the popup's private SwitchAccount with FPAccountTypeVK, the type is kept in loginType, and only the OK on the second warning reaches AccountManager. With the new lines the route through the warnings is the same, and the callback fires with FPAccountTypeVK at that final OK. Tapping VK and then cancelling either warning never reaches StartSwitch, so the opener is not told of a switch that does not happen.

The comments have to keep up as well. The summary at the top of the file describes when AccountManager.SwitchAccount runs, so it gains the fact that an opener can be told first. The remark that a false IsNotBindAccount skips the warnings now belongs in ChooseAccount, because the test lives there and holds for all services, not only for OnWechat. The note on loginType stays true, since AgainConfirm still reads it.

A test should pin down the order and the count: for each of the five handlers with a bound account, one callback carrying the matching type, followed by one call to AccountManager. For an unbound account it should check that nothing is reported after the first OK, one report comes after the second, and none comes after a cancel. Two more cases are worth having: opening with null and switching without an error, and opening with a callback and then again with null, where the first callback must stay silent.

@@ -3,6 +3,7 @@
  * shown or hidden by platform and by AccountManager's visibility checks. When the current account
  * has a binding, the switch starts at once. Otherwise the chosen type is stored in loginType, and
  * two warnings must both be confirmed before AccountManager.SwitchAccount runs with it.
+ * An opener that passes a SwitchParameter is told the chosen type just before any switch starts.
  */
 using UnityEngine;
 using UI;
@@ -21,11 +22,28 @@
     /// before the warnings open.
     /// </summary>
     private Funplus.FunplusAccountType loginType;
+    /// <summary>
+    /// Callback of the current opener, or null when none was given.
+    /// </summary>
+    private System.Action<Funplus.FunplusAccountType> onSwitchStart;
+
+    /// <summary>
+    /// Optional open parameter. onSwitchStart runs once per switch, just before it starts; it does
+    /// not report whether the switch succeeds.
+    /// </summary>
+    public class SwitchParameter : UIControler.UIParameter
+    {
+        public System.Action<Funplus.FunplusAccountType> onSwitchStart;
+    }
     #endregion
     #region Functions
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+
+        // Set on every open, so a callback from an earlier opening never runs for a later one.
+        SwitchParameter switchParam = orgParam as SwitchParameter;
+        onSwitchStart = switchParam != null ? switchParam.onSwitchStart : null;
 
         // Off Android, the Game Center button is always shown. On Android it is hidden, and the
         // Google Play button depends on CanShowGoolgePlay.
@@ -59,28 +77,11 @@
 
     public void OnWechat()
     {
-        // A false IsNotBindAccount lets the switch run at once without any warning.
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeWechat);
-        }
-        else
-        {
-            SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeWechat);
-        }
-
+        ChooseAccount(Funplus.FunplusAccountType.FPAccountTypeWechat);
     }
     public void OnGC()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
-        }
-        else
-        {
-            SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
-        }
-
+        ChooseAccount(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
     }
 
     private void AgainConfirm()
@@ -89,36 +90,50 @@
         // The OK on the second warning switches using the stored loginType, not a type passed in.
         Utils.ShowWarning(content, ChooseConfirmationBox.ButtonState.OKAndCANCEL, () =>
         {
-            AccountManager.Instance.SwitchAccount(loginType);
+            StartSwitch(loginType);
         });
     }
 
     public void OnFB()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeFacebook);
-        }
-        else
-        {
-            SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeFacebook);
-        }
+        ChooseAccount(Funplus.FunplusAccountType.FPAccountTypeFacebook);
     }
 
     public void OnVK()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeVK);
-        }
-        else
-        {
-            SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeVK);
-        }
+        ChooseAccount(Funplus.FunplusAccountType.FPAccountTypeVK);
     }
     public void OnEmail()
     {
 
+    }
+
+    /// <summary>
+    /// Handles the choice of a service: switches at once or opens the warnings first.
+    /// </summary>
+    private void ChooseAccount(Funplus.FunplusAccountType type)
+    {
+        // A false IsNotBindAccount lets the switch run at once without any warning.
+        if (!AccountManager.Instance.IsNotBindAccount)
+        {
+            StartSwitch(type);
+        }
+        else
+        {
+            SwitchAccount(type);
+        }
+    }
+
+    /// <summary>
+    /// Every switch from this popup starts here, so that the opener is always told first.
+    /// </summary>
+    private void StartSwitch(Funplus.FunplusAccountType type)
+    {
+        if (onSwitchStart != null)
+        {
+            onSwitchStart(type);
+        }
+        AccountManager.Instance.SwitchAccount(type);
     }
 
     /// <summary>
@@ -133,14 +148,7 @@
 
     public void OnGooglePlay()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
-        }
-        else
-        {
-            SwitchAccount(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
-        }
+        ChooseAccount(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
     }
     #endregion
 }
